Looking up a named range should not depend on which sheet the user happens to be viewing. Today a name scoped to a worksheet is found only while that worksheet is active, and with a chart sheet active no sheet-scoped name is found at all. A sheet-scoped name should be found wherever it lives. Workbook-level names must still win, followed by one on the active sheet. If neither exists and several worksheets define the name, the lookup should fail rather than guess. Failures keep their exception type and outer message; the inner cause may differ.

GetNamedRange first asks the workbook's names for the requested name. Names.Item throws when the name is missing, and the bare catch then makes one more attempt, against the names of whatever sheet is active. Nothing else is searched. The active sheet is a piece of user interface state, so whether a sheet-scoped name resolves depends on which tab was clicked last, which has nothing to do with what the caller asked for.

Take a workbook with worksheets Input and Report, where Rates is scoped to Input and there is no workbook-level Rates. With Input active, the workbook lookup throws, the fallback finds Rates on Input, and the lookup gets its name. With Report active, the fallback asks Report, Names.Item throws again, and the outer handler turns that into "Failed to get named range 'Rates'." The workbook is identical in both cases, yet only one of them works.

The fallback has a second weakness. It casts ActiveSheet straight to Excel.Worksheet, and a workbook can also have a chart sheet in front. In that case the cast throws before any sheet-level name is consulted, and the outer handler reports it with the same text as a missing name. The null-conditional operators after the cast do not help, because they only deal with null and not with an object of another kind. Using "as" instead yields null for a chart sheet, and the search can carry on from there.

The order of preference has to stay as it is for everything that resolves today. A workbook-level name comes first, then one on the active sheet, and only when both miss do I go through the worksheets of the workbook. In the example, Report active now gives a miss at workbook level, a miss on Report, and then a hit on Input. Input active still stops at the second step, exactly as it does now, so no lookup that succeeds today is redirected to a different name.

The awkward case is a name that two inactive worksheets both define. Taking the first in tab order would be shorter, but it would hand back cells the caller may not have meant, and reordering tabs would silently change the answer. That name fails today, so continuing to fail costs nobody a working lookup, and a wrong range is worse than an exception. With Rates on both Input and Archive while Report is active, I therefore throw an InvalidOperationException saying the name is defined on more than one sheet. With Input active, Input's own Rates is still returned, because the wider search never starts.

I considered activating each worksheet in turn and reusing the existing fallback, but that would move the user's view and probably fire sheet events just to read a name. Asking the caller for a sheet would push the problem outward and alter the interface. Searching the sheets inside this class keeps the signature intact and gives existing callers the better result without any work on their side.

The same "throws means missing" rule now applies to the workbook, the active sheet and every other worksheet, so I put it in one small helper that returns null on a miss. That lets the order of preference read as a single chain of null-coalescing steps. The helper keeps the bare catch the present code already uses for the workbook lookup. The ambiguity check sits outside that catch, which matters: if it were thrown inside, it would be swallowed and the name would look merely absent.

The outer handler still wraps everything in an InvalidOperationException with the "Failed to get named range" text, so anyone catching that sees the same type and message. What differs is the inner exception. For a name that exists nowhere, it is currently whatever the last Names.Item call or the cast threw; afterwards the lookup simply yields null, and the not-found case the comments describe becomes the cause. For a duplicated name the cause is the ambiguity message. The comment above the rethrow mentions only the not-found case, so it needs to cover both, and the method's documentation should state the search order and the new reason for failure.

Going through the worksheets costs one failing call per sheet that lacks the name, but only after the workbook and the active sheet have both missed. Names that resolve today pay nothing extra. I see no reason to skip the active sheet in the wider search, since it has already missed and will just miss again; an extra condition for it would only add noise.

A test should pin down a workbook-level name winning over a sheet-scoped one, the active sheet winning over other sheets, a name on an inactive sheet resolving, the same with a chart sheet active, and a name on two inactive sheets failing with the ambiguity as its inner cause. These need either a real Excel instance or fakes for the interop interfaces, and which of the two suits the project still has to be checked.

@@ -21,12 +21,14 @@
         }
 
         /// <summary>
-        /// Gets an area (range) by its defined name.
+        /// Gets an area (range) by its defined name. A workbook-level name is preferred, then
+        /// one on the active sheet, then one on any other worksheet.
         /// </summary>
         /// <param name="name">The name of the range.</param>
         /// <returns>An <see cref="IArea"/> representing the named range.</returns>
         /// <exception cref="ArgumentNullException">Thrown when name is null or empty.</exception>
-        /// <exception cref="InvalidOperationException">Thrown when the named range is not found.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the named range is not found,
+        /// or when only inactive sheets define it and more than one of them does.</exception>
         public IArea GetNamedRange(string name)
         {
             // Whitespace-only names are rejected too, and reported as ArgumentNullException.
@@ -37,21 +39,11 @@
 
             try
             {
-                // Try to get the name from the workbook
-                Excel.Name namedRange = null;
-                
-                // Use Item method to get the name
-                try
-                {
-                    // Names.Item throws when the name is missing, so the exception drives the
-                    // fallback to sheet-level names.
-                    namedRange = _workbook.Names.Item(name);
-                }
-                catch
-                {
-                    // Fall back to the names of the active sheet
-                    namedRange = ((Excel.Worksheet)_workbook.ActiveSheet)?.Names?.Item(name);
-                }
+                // The active sheet may be a chart sheet, which is not a Worksheet; it is then
+                // passed over and the search goes on with the worksheets.
+                Excel.Name namedRange = FindName(_workbook.Names, name)
+                    ?? FindName((_workbook.ActiveSheet as Excel.Worksheet)?.Names, name)
+                    ?? FindNameOnAnySheet(name);
 
                 // A name that refers to a constant or formula rather than cells has no
                 // RefersToRange and is reported as not found.
@@ -65,10 +57,57 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including the not-found case above, reaches the caller wrapped in
+                // Every failure, including a missing or ambiguous name, reaches the caller wrapped in
                 // InvalidOperationException.
                 throw new InvalidOperationException($"Failed to get named range '{name}'.", ex);
             }
+        }
+
+        /// <summary>
+        /// Looks up a name in one collection, returning null when it is not there.
+        /// </summary>
+        private static Excel.Name FindName(Excel.Names names, string name)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return names.Item(name);
+            }
+            catch
+            {
+                // Names.Item throws when the name is missing
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a sheet-level name on all worksheets, returning null when none defines it.
+        /// </summary>
+        private Excel.Name FindNameOnAnySheet(string name)
+        {
+            Excel.Name match = null;
+            foreach (Excel.Worksheet worksheet in _workbook.Worksheets)
+            {
+                var candidate = FindName(worksheet.Names, name);
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                // Picking one of several would make the result depend on the tab order.
+                if (match != null)
+                {
+                    throw new InvalidOperationException($"Named range '{name}' is defined on more than one sheet.");
+                }
+
+                match = candidate;
+            }
+
+            return match;
         }
 
         /// <summary>
